The camera's two animations are unreliable. View and Projection are built before the reset and zoom advance, so every frame shows the camera one step behind. The timers read only the millisecond part of the frame time, so a frame longer than a second barely moves them. A reset begun during a zoom lets the zoom keep overriding the distance, and X then jumps once the zoom ends. After a zoom, the `distance` getter still reports the old value. Zoom and reset should combine smoothly, use the real elapsed time, and show in the frame they are computed.

Today Update does its work in an awkward order. It first builds Projection and View from whatever cameraPosition holds on entry. Only after that does it advance the reset and then the zoom. So the position worked out in this frame first reaches View on the next Update. The header comment even documents this one-frame lag as normal behaviour. For a 100 ms zoom at about 60 frames per second, the rendered camera is a full step behind the animation all the way through. On the last frame of a reset, the landing on (defaultDistance, 0, 0) only shows up one frame later.

The timing source is also wrong. Both animations add gameTime.ElapsedGameTime.Milliseconds. That is the millisecond component of a TimeSpan, not its total length. A normal frame of 16.67 ms counts as 16, so the 200 ms reset needs 13 frames (12 × 16 = 192, then 208) where 12 real frames would do. A hitch of 1.02 s counts as 20 ms, and a frame of exactly one second counts as zero. The animation then stalls for a frame the player clearly sees.

The third problem is how the two animations interact. Reset copies cameraPosition into resetStartPosition and starts easing. UpdateZoom runs after it every frame and writes cameraPosition.X whenever a zoom is active. Take X at 1000 with a default of 1000. Zoom(+2000) aims at 3000, and after 50 ms X is at 2000. If Reset is called then, the zoom keeps pushing X to 3000 for its last 50 ms. On the next frame the reset takes X back and writes roughly lerp(2000, 1000, ease), which is a jump from 3000 straight to somewhere between 1000 and 2000. The reverse order has a smaller glitch. A zoom begun during a reset wins on X, but when the reset ends, `distance = defaultDistance` resets Distance even though the zoom still owns X.

Finally, nothing in a zoom ever touches the private Distance. After scrolling from 1000 to 3000, the `distance` getter still returns 1000.

The code suggests a small fix: move the two matrix lines below UpdateZoom. That removes the lag but leaves the jump and the timing bug. I want one coherent rule for who owns which axis, so I am reworking the animation part as a whole. Elapsed time becomes a float read from TotalMilliseconds, and the timers become floats. Update reads the elapsed time once and advances the reset, then the zoom. Only then does it build Projection and View. The View line keeps adding the camera's own Y and Z to the target, so the view direction stays along -X.

For ownership, a reset is an explicit request to go home, so Reset cancels any zoom in flight. With zoomLerpActive false, X eases from wherever the zoom left it. In the example above, X now glides from 2000 to 1000 with no overshoot to 3000 and no snap back. A zoom started during a reset is a request about distance only. Throwing away the rest of the reset would leave Y and Z wherever the user had dragged them. So Zoom clears a new resetOwnsDistance flag, and Reset sets it. While the flag is clear, the reset writes only Y and Z of its eased position and leaves X to the zoom, which starts from the current X as before.

I am moving the reset step into its own private UpdateReset, next to UpdateZoom, so that Update reads as a sequence. Its timer is clamped with Math.Min against RESET_TIME_MAX, the same pattern UpdateZoom already uses. The normalized value is resetTimer / RESET_TIME_MAX passed directly to Helpers.smoothstepOut. The old MathHelper.Lerp(0f, 1f, t) wrapper was the identity and goes away. The eased target is built once as a Vector3 and applied either fully or to Y and Z only.

The landing needs care. The old code set distance before the final lerp and relied on the ease reaching exactly 1. I now set cameraPosition.Y and Z to zero directly when the timer reaches its limit. When the reset still owns X, it also assigns `distance = defaultDistance`, which sets X and Distance together. The setter also writes defaultDistance back to itself, which changes nothing. When a zoom has taken X, the reset's end leaves both X and Distance alone, and the zoom's end settles Distance instead. That is also the fix for the stale getter: when UpdateZoom reaches a normalized value of 1, it stores the final X in Distance. defaultDistance does not change, so a later Reset still returns to the value set by SetDefaultDistance or by the `distance` setter. The XML comment on `distance` gets a sentence saying that reading it gives the distance last settled by a zoom or a reset.

There are edge cases. Zoom called when no reset is running only clears a flag nobody is reading, and the next Reset sets it again. Reset called twice restarts from the current position, as now. Zoom called repeatedly during one reset keeps the flag cleared, and each zoom starts from the current X as the existing comment promises. An elapsed time of zero leaves both timers where they are. A huge elapsed time clamps each timer at its limit, so both animations finish in that frame and do not stall. Because the float division (float)/int happens on a float timer, reaching exactly ZOOM_TIME gives a normalized value of 1, and the zoom ends cleanly.

For callers, the title screen assigns `distance` and then calls Update with no animation running. Its View already reflected the new distance the same frame, and it still does. The model viewer adds mouse drag to cameraPosition.Y, calls Zoom and Reset, and then calls Update. It now sees each animation step in the frame it is computed, one frame sooner than before. One consequence: if a drag lands while a reset is running, the reset overwrites Y in that Update, before View is built. Previously the dragged Y reached View once before being overwritten. That fits a reset that owns Y and Z anyway. The test that calls Zoom(-100000) still ends at the ZOOM_MINIMUM clamp of 400, because the clamp line stays as it is.

Projection is still built from AspectRatio each Update. This class still never assigns AspectRatio after the constructor, and callers set it right after constructing the camera. The header keeps that remark. It changes to describe the new order, the reset cancelling a zoom, a zoom taking X during a reset, and timing from the full elapsed time.

Tests should cover the following. First, with AspectRatio set, Zoom then one Update of 50 ms should give a View built from X halfway to the target. Second, Zoom then Reset mid-zoom should give an X that moves monotonically towards defaultDistance and never reaches the zoom's target. Third, Reset followed by Zoom mid-reset should end with Y and Z at zero, X at the clamped zoom target, and `distance` returning that target. Fourth, a single Update with a 1.05 s ElapsedGameTime should finish both animations. Fifth, a plain Reset should land exactly on (defaultDistance, 0, 0) with `distance` equal to defaultDistance.

@@ -1,8 +1,9 @@
 /*
- * A 3D perspective camera that keeps its viewing distance in cameraPosition.X. Update rebuilds
- * Projection and View from the current fields, then advances a 200 ms eased reset back to
- * (defaultDistance, 0, 0) and a 100 ms linear zoom. Zoom and Reset only start these animations, so
- * Update must run each frame, and what they change reaches View on the following Update.
+ * A 3D perspective camera that keeps its viewing distance in cameraPosition.X. Update first advances
+ * a 200 ms eased reset back to (defaultDistance, 0, 0) and a 100 ms linear zoom, timed from the full
+ * elapsed game time, then rebuilds Projection and View, so each animation step shows in the same
+ * Update. Zoom and Reset only start these animations, so Update must run each frame. Reset cancels a
+ * running zoom; a zoom started during a reset takes over X while the reset still eases Y and Z.
  * AspectRatio starts at 0 and this class never assigns it afterwards.
  */
 using System;
@@ -36,11 +37,14 @@
         public Vector3 offset;
 
         private bool resetLerping;
-        private int resetTimer;
+        private float resetTimer;
         private Vector3 resetStartPosition;
+        // Cleared when a zoom starts during a reset, so the reset keeps easing Y and Z but leaves X
+        // to the zoom.
+        private bool resetOwnsDistance;
 
         //Zoom lerping
-        private int zoomTimer;
+        private float zoomTimer;
         private float zoomStartValue;
         private float zoomEndValue;
         private bool zoomLerpActive;
@@ -62,7 +66,7 @@
 
         /// <summary>
         /// Setting distance moves cameraPosition.X at once and also becomes the target of later
-        /// resets.
+        /// resets. Reading it gives the distance last settled by a zoom or a reset.
         /// </summary>
         public float distance
         {
@@ -125,6 +129,8 @@
         #endregion
         public void Zoom(float delta)
         {
+            // A zoom begun during a reset takes over X; the reset still brings Y and Z home.
+            resetOwnsDistance = false;
             zoomLerpActive = true;
             zoomTimer = 0;
             zoomStartValue = cameraPosition.X;
@@ -132,56 +138,80 @@
             // e.g. X 1000 with delta -800 gives 200, clamped to 400.
             zoomEndValue = MathHelper.Clamp(zoomStartValue + delta, ZOOM_MINIMUM, ZOOM_MAXIMUM);
         }
-        private void UpdateZoom(GameTime gameTime)
+        private void UpdateZoom(float elapsed)
         {
             if (!zoomLerpActive)
                 return;
 
-            zoomTimer = Math.Min(zoomTimer + gameTime.ElapsedGameTime.Milliseconds, ZOOM_TIME);
-
-            float normalizedValue = (float)zoomTimer / ZOOM_TIME;
+            zoomTimer = Math.Min(zoomTimer + elapsed, ZOOM_TIME);
+
+            float normalizedValue = zoomTimer / ZOOM_TIME;
 
             cameraPosition.X = MathHelper.Lerp(zoomStartValue, zoomEndValue, normalizedValue);
             if (normalizedValue >= 1)
             {
                 zoomLerpActive = false;
+                // The settled zoom becomes the reported distance; resets still go to defaultDistance.
+                Distance = cameraPosition.X;
             }
         }
         
         public void Reset()
         {
+            // The reset owns every axis, so a zoom still in flight is dropped instead of overriding
+            // X and leaving it to jump back once the zoom ends.
+            zoomLerpActive = false;
             resetLerping = true;
+            resetOwnsDistance = true;
             resetTimer = 0;
             resetStartPosition = cameraPosition;
         }
 
+        private void UpdateReset(float elapsed)
+        {
+            if (!resetLerping)
+                return;
+
+            resetTimer = Math.Min(resetTimer + elapsed, RESET_TIME_MAX);
+            float ease = Helpers.smoothstepOut(resetTimer / RESET_TIME_MAX);
+            Vector3 eased = Vector3.Lerp(resetStartPosition, new Vector3(defaultDistance, 0, 0), ease);
+
+            if (resetOwnsDistance)
+            {
+                cameraPosition = eased;
+            }
+            else
+            {
+                cameraPosition.Y = eased.Y;
+                cameraPosition.Z = eased.Z;
+            }
+
+            // On the final frame the reset lands exactly on Y and Z of 0, and if it still owns X,
+            // distance is reassigned so X and Distance match defaultDistance.
+            if (resetTimer >= RESET_TIME_MAX)
+            {
+                resetLerping = false;
+                cameraPosition.Y = 0;
+                cameraPosition.Z = 0;
+                if (resetOwnsDistance)
+                    distance = defaultDistance;
+            }
+        }
+
         public void Update(GameTime gameTime)
         {
+            // The full elapsed time, so a long frame still advances the animations by its length.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            UpdateReset(elapsed);
+            // Zoom runs after the reset; while both are active the reset leaves X to the zoom.
+            UpdateZoom(elapsed);
+
             Projection = Matrix.CreatePerspectiveFieldOfView(FieldOfView, AspectRatio, near_plane, far_plane);
 
             // Adding the camera's own Y and Z to the target keeps the view direction along -X:
             // from (1000, 50, 0) with target at the origin it looks at (0, 50, 0).
             View = Matrix.CreateLookAt(cameraPosition, cameraTarget + new Vector3(0, cameraPosition.Y, cameraPosition.Z), Vector3.Up);
-
-
-            if(resetLerping)
-            {
-                resetTimer += gameTime.ElapsedGameTime.Milliseconds;
-                // On the final frame distance is reassigned so Distance matches, and the eased
-                // lerp then lands exactly on (defaultDistance, 0, 0).
-                if(resetTimer >= RESET_TIME_MAX)
-                {
-                    resetTimer = RESET_TIME_MAX;
-                    resetLerping = false;
-                    distance = defaultDistance;
-                }
-                float normalizedValue = MathHelper.Lerp(0f, 1f, (float)resetTimer / RESET_TIME_MAX);
-                float ease = Helpers.smoothstepOut(normalizedValue);
-                
-                cameraPosition = Vector3.Lerp(resetStartPosition, new Vector3(defaultDistance, 0, 0), ease);
-            }
-            // Zoom runs after the reset, so an active zoom overrides X even during a reset.
-            UpdateZoom(gameTime);
         }
     }
 }
